Saving the web gate settings currently empties the whole plugin configuration table and then writes back only the plugins held in memory. If a plugin was not discovered at the last load, for example because its assembly was temporarily absent, its stored active flag and pool size are lost for good. Saving before anything has been loaded wipes every plugin row. A save should replace the stored configuration only of the plugins it actually holds, and leave the rows of all other plugins as they were, so that a returning plugin gets its configuration back.

Save handles the plugin table in two steps: it calls ClearDir on the plugin configuration table, then SavePluginConfiguration walks pluginConfigList and inserts one row per entry. The result is correct only if the list covers every row that was in the table. Nothing checks that it does, and the header comment says the list is rebuilt on Load from the discovered plugins, which is a different set from the stored rows.

Two situations break that assumption. The first is a plugin that has a stored row but is not discovered when Load runs, so it never enters the list. The second is a Save on an instance that has not been loaded: the list is null, SavePluginConfiguration returns at once, and the table has already been emptied. In both cases the administrator loses configuration that the save had no new value for. SettingsProvider loads before it saves, so the first case is the one that matters in practice, but both have the same cause.

Take a table with rows for plugins A and B, both active with a pool size of 25, and a Load that discovers only A. Today Save clears both rows and inserts A, so B is gone. When B is discovered again it has no stored row and probably falls back to defaults. With the new behaviour Save removes the row for A, inserts A again with its current values, and the row for B still says active with 25. With a null list the same table ends up empty today and keeps both rows afterwards.

The fix is to narrow the removal to the scope of the insert. I drop the ClearDir call for the plugin table and have SavePluginConfiguration delete the stored row of each plugin just before inserting the new one. The delete is keyed on the plugin ID, which is also the value the insert writes, so each plugin in the list still ends with one fresh row. If the table somehow holds several rows for one ID, the delete removes all of them, which is what clearing did for that plugin.

I considered skipping ClearDir when the list is null. That covers only the unloaded instance and still loses B in the example above. Another option is to read the whole table before clearing it and write the unmatched rows back, but that puts rows this class does not own through a needless round trip and would have to carry along any columns it does not know. A delete by ID leaves those rows untouched.

The delete follows the form already used here: a static PrepQuery built once by its own factory method, with its parameter set right before execution, and run through the IMPDbCommandExecuter cast under the accessor lock. The insert already depends on that cast, so no new demand is placed on the accessor. The delete has to come before the insert for the same plugin, otherwise it would remove the new row. Both run inside Save, so they belong to the same transaction as the rest of the save.

One consequence is deliberate: rows of plugins that have been removed permanently now stay in the table. They are small, and this class cannot tell a permanent removal from a temporary absence, so keeping them is the safer choice. What ClearDir does beyond removing rows, given its second argument, still has to be checked, in case something depends on it for this table. The key/value configuration table is outside this change and is written as before.

A test should store rows for two plugins, load with only one of them discovered, change that one, save, and check that its row holds the new values exactly once while the other row is unchanged. A second test should save an instance that was never loaded and find the plugin rows intact. Saving twice in a row should also leave one row per plugin, which pins down that the delete really precedes the insert. The comments that speak of two prepared queries and of a cleared plugin table need to follow the new behaviour.

@@ -3,10 +3,10 @@
  * the discovered plugins and HTTP providers, and writes them back. The constructor fills in
  * defaults. Load then overlays each stored value that is present and usable, and rebuilds the
  * plugin and provider lists. Save rewrites the key/value configuration table and re-inserts one
- * row per plugin config inside one transaction. Config values live in rows keyed by the
- * WGConfigKey integers, read through GetIntegerValueByKey and written through SetParam. Every call
- * on the accessor is made while holding a lock on it, and the two prepared queries are static and
- * shared by all instances.
+ * row per plugin config inside one transaction, leaving the rows of other plugins alone. Config
+ * values live in rows keyed by the WGConfigKey integers, read through GetIntegerValueByKey and
+ * written through SetParam. Every call on the accessor is made while holding a lock on it, and the
+ * three prepared queries are static and shared by all instances.
  */
 using System;
 using System.Collections;
@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// Both prepared queries are built once per type and shared across instances; their
+        /// The prepared queries are built once per type and shared across instances; their
         /// parameter values are set on the shared object right before each execution.
         /// </summary>
         private static PrepQuery getPluginByIDQuery = GetPluginByIDQuery();
+        private static PrepQuery deletePluginConfigQuery = DeletePluginConfigQuery();
         private static PrepQuery insertPluginConfigQuery = InsertPluginConfigQuery();
         /// <summary>
         /// Pool size given to a discovered plugin that has no stored config row; such a plugin is
@@ -255,9 +256,9 @@
 
                     //plugins
 
-                    this.baseAccessor.ClearDir(SyncConst.WebGatePluginCfg.TableName, true);
-                    // The plugin table was cleared just above, so inserting each config anew is
-                    // what replaces the old rows.
+                    // The plugin table is not cleared as a whole: only the rows of the plugins in
+                    // PluginConfigList are replaced, so a plugin that was not discovered keeps its
+                    // stored configuration.
                     this.SavePluginConfiguration();
 
                     if (transactOwner)
@@ -534,13 +535,21 @@
 
         private void SavePluginConfiguration()
         {
-            // Null until Load has run, in which case no plugin rows are inserted.
+            // Null until Load has run, in which case the stored plugin rows are left as they are.
             if (this.pluginConfigList == null)
             {
                 return;
             }
             foreach (PluginConfig config in this.pluginConfigList)
             {
+                // The plugin's old row has to go before the new one is inserted; rows with other
+                // plugin IDs are not touched.
+                deletePluginConfigQuery.Parameters.SetValue(SyncConst.WebGatePluginCfg.PluginID, config.PluginID);
+                lock (baseAccessor)
+                {
+                    ((IMPDbCommandExecuter)baseAccessor).ExecuteNonQuery(deletePluginConfigQuery);
+                }
+
                 // The three parameters are set on the shared static query, and the insert runs
                 // right after, one plugin at a time.
                 insertPluginConfigQuery.Parameters.SetValue(SyncConst.WebGatePluginCfg.PluginID, config.PluginID);
@@ -564,6 +573,21 @@
             // the column with a parameter named by the prefix plus the column name, matching the
             // QueryParam added below.
             string query = string.Format(@"select * from {1} where {2}={0}{2}",
+                                         QueryParam.ParamsPref,
+                                         SyncConst.WebGatePluginCfg.TableName,
+                                         SyncConst.WebGatePluginCfg.PluginID);
+            paramsCol.Add(new QueryParam(SyncConst.WebGatePluginCfg.TableName,
+                                         SyncConst.WebGatePluginCfg.PluginID,
+                                         SyncConst.WebGatePluginCfg.PluginID));
+            return new PrepQuery(query, paramsCol);
+        }
+
+        private static PrepQuery DeletePluginConfigQuery()
+        {
+            QueryParamCollection paramsCol = new QueryParamCollection();
+            // Uses the same condition on the PluginID column as GetPluginByIDQuery, so it removes
+            // exactly the rows that query would find.
+            string query = string.Format(@"delete from {1} where {2}={0}{2}",
                                          QueryParam.ParamsPref,
                                          SyncConst.WebGatePluginCfg.TableName,
                                          SyncConst.WebGatePluginCfg.PluginID);
